A selected-word capture can only be built as a refusal. A route that does capture has to call the raw constructor and make up its own refusal text for the success case. Callers also have to null-check the snapshot to learn whether capture worked. Capture results should state plainly whether they succeeded, and successful ones should always be built the same way.

The capture result is a positional record holding a nullable `Snapshot` and a `Refusal` string. It has one factory, `Refused(reason)`, which returns `new(null, reason)`. The only editor here, `UnavailableSelectedWordEditor`, always refuses with `Route.Blocker`, so the success path has never needed shaping. Once a real route exists, its `Capture()` has to build `new SelectedWordCapture(snapshot, something)`. Nothing says what that `something` should be. One route could pass an empty string, another a sentence, another a placeholder. The type's own summary says the refusal applies only "otherwise", yet the record forces every success to carry one anyway.

I want a success factory next to `Refused`, and one fixed refusal text for that case. `SelectedWordRoute.None` already writes "none" for its absent description and guarantees. I reuse that word as a public constant, `NoRefusal`, so a successful capture reports `Refusal == "none"` and callers can compare against a name rather than a literal. I also add a `Succeeded` property derived from `Snapshot is not null`. This way the answer cannot drift from the data: a capture built through the raw constructor with a null snapshot still reports failure. I considered making the constructor private to force the factories. But the record is positional, so its primary constructor is public by design, and other code may already construct it directly. Tightening it would break compatibility for no gain.

The success factory rejects a null snapshot with `ArgumentNullException.ThrowIfNull`. A "captured" result with no snapshot is exactly the inconsistency this factory exists to prevent. Implicit usings already cover the file, since it uses `Func<bool>` without importing `System`, so no new import is needed. `Refused` keeps its shape and behaviour. I leave an empty reason alone, because tightening it would change what existing callers get. The unavailable editor keeps returning `Refused(Route.Blocker)`. I only document that its captures never succeed, so a reader of that class knows `Succeeded` is always false there.

For example, today `UnavailableSelectedWordEditor.Capture()` yields a snapshot of null and the long blocker sentence as refusal, and a caller tests `capture.Snapshot is null`. Afterwards the same call yields the same two values, and `Succeeded` is false. A future route calling `Captured(snapshot)` gets that snapshot, a refusal of "none", and `Succeeded` true. Calling `Captured(null)` throws instead of producing a success with no snapshot.

A test should pin down four things. `Captured` keeps the very snapshot instance it was given and sets `Refusal` to `NoRefusal`. `Refused("x")` has a null snapshot, refusal "x", and `Succeeded` false. `Captured(null)` throws `ArgumentNullException`. The unavailable editor's capture still carries `SelectedWordRoute.None.Blocker` as its refusal, so that the fixed text stays what callers see.

@@ -23,8 +23,29 @@
 internal sealed record SelectedWordSnapshot(string FieldIdentity, string RangeIdentity, string SourceText, long Version, string CapabilityEvidence);
 
 /// <summary>A capture result: a snapshot when capture succeeded, otherwise the refusal.</summary>
+/// <param name="Snapshot">The captured text identity, present only when capture succeeded.</param>
+/// <param name="Refusal">Why capture was refused; <see cref="NoRefusal"/> when it succeeded.</param>
 internal sealed record SelectedWordCapture(SelectedWordSnapshot? Snapshot, string Refusal)
 {
+    /// <summary>
+    /// The refusal text carried by a successful capture.
+    /// </summary>
+    public const string NoRefusal = "none";
+
+    /// <summary>
+    /// Whether capture produced a snapshot that a later replacement can be checked against.
+    /// </summary>
+    public bool Succeeded => Snapshot is not null;
+
+    /// <summary>
+    /// A successful capture always carries its snapshot and never a refusal.
+    /// </summary>
+    public static SelectedWordCapture Captured(SelectedWordSnapshot snapshot)
+    {
+        ArgumentNullException.ThrowIfNull(snapshot);
+        return new(snapshot, NoRefusal);
+    }
+
     /// <summary>
     /// A refused capture never carries a snapshot.
     /// </summary>
@@ -41,6 +62,9 @@
 internal sealed class UnavailableSelectedWordEditor : ISelectedWordEditor
 {
     public SelectedWordRoute Route => SelectedWordRoute.None;
+    /// <summary>
+    /// Always refused with the route's blocker, so the capture never succeeds.
+    /// </summary>
     public SelectedWordCapture Capture() => SelectedWordCapture.Refused(Route.Blocker);
     /// <summary>
     /// Returns before any edit without consulting stillCurrent, so the field is never touched.
